Rebuilding the collections of several templates gives no sign of progress, and the panel stays live while it runs. Accept can start a second rebuild on top of the first, clicking an entry silently changes what gets rebuilt, and Cancel closes the panel wherever the work stands. During a rebuild the choice should be locked, and the entry being worked on should turn yellow and finished ones green. The first Cancel should drop the templates still waiting, let the current one finish and save, then close; a second Cancel should close at once, as today.

The rebuild is a coroutine that walks templatesChosen by index and, for each entry that is true, rebuilds the collections and saves. The header comment says it also loads the template first unless it is already current, and waits for that loading to finish. So with several templates chosen the work stretches over many frames, and during those frames the panel is an ordinary live panel. Nothing in Accept, in the toggle listener or in Cancel knows that a rebuild is under way.

That has three consequences. Accept only calls StartCoroutine, so pressing it again starts a second walk over the same list while the first is waiting. The listener flips templatesChosen[id] unconditionally, and the loop reads that same list as it goes, so a click changes the running job. Cancel goes straight to MainUIScript.S.Cancel(), which probably deactivates the panel and with it stops the coroutine, possibly between a load and its save.

Take three entries, all chosen, so templatesChosen is true, true, true, and suppose the second is loading. If the user clicks the third entry now, index 2 becomes false and the loop passes over it without a word. If the user clicks the first entry, index 0 becomes false but its rebuild has already happened, so the click means nothing. With the new lines both clicks return before the flip, and the list changes only through the rebuild itself or through Cancel.

The centre of the change is a rebuilding flag, set in Accept before the coroutine starts. Accept returns early when it is set, and also makes its button non-interactable so the lock can be seen. The listener checks the same flag. I could set interactable to false on every entry button instead, but a button's disabled tint would probably wash out the very colours I want to use for progress. A check in the listener leaves the entries fully coloured.

For progress I keep a list of the entry images, filled in the same loop and order as templatesChosen and cleared beside it at the top of Setup. An index therefore means the same entry in both lists. Looking the buttons up through content's children would be fragile, because Setup's old children are only destroyed at the end of the frame and would be counted too. An entry turns yellow when its turn comes and green after its save.

Setting a colour is no use if the heavy work starts before anything is drawn. When the chosen template is already the current one there is no loading to wait for, so the rebuild would run in the same step as the colour change. I therefore wait for the end of the frame and then for the next one before starting on each template. One wait alone is not enough in every case: a plain yield return null issued at the end of a frame resumes before the next frame is drawn, and WaitForEndOfFrame alone resumes before the image is presented. The price is a frame or two per template, and that a rebuild of the open template no longer completes inside the Accept call itself.

Cancel needs the most thought. Stopping in the middle of a template risks leaving it loaded but not saved, so the first Cancel should let the entry in progress finish. To make that simple, the coroutine sets templatesChosen[i] to false as it takes an entry up. Whatever is still true in the list is then exactly what is waiting, and Cancel can clear those entries and turn them white again. The loop needs no extra break, since it finds nothing more to do, falls through and closes the panel.

With the same three entries, pressing Cancel while the second is in progress finds false, false, true. Index 2 becomes false and white, the second template is rebuilt and saved, and the panel closes. Under the present lines the same press asks MainUIScript to close at once, whatever the second template's state is. If only one template was chosen, the list holds nothing waiting, and the first Cancel simply means close when this one is done.

A Cancel that only waits would be a trap if a load never completed, or if an exception ended the coroutine with rebuilding still true. For that reason the first press is remembered in cancelRequested, and a second press goes to MainUIScript.S.Cancel() exactly as every press does now. A quick double press is thus no worse than a single press today.

The flags also have to come back down. The coroutine clears rebuilding just before it closes the panel, and OnDisable clears both flags for the case where the panel is deactivated by another route and the coroutine dies with it. MainUIScript calls Setup with the current room, and that signature and the public Accept and Cancel methods stay as they are, so the scene's button wiring should need no attention.

A play-mode test should choose three templates and pin down that a second Accept during the run does not save any template twice, that clicking an entry during the run leaves the outcome alone, and that one Cancel during the second template gives two saves and then a closed panel. It should also check that two Cancels close immediately, and that reopening the panel afterwards gives white entries that respond to clicks. What remains to be checked by hand is that Save does not itself hide this panel, because the waits before the next template depend on it staying active.

@@ -3,7 +3,9 @@
  * on Accept. Each toggle flips its entry in templatesChosen and moves numChosen, so Accept is
  * usable only while at least one entry is chosen. The rebuild loads each chosen template unless it
  * is already current, waits for loading to finish, rebuilds its collections and saves, then closes
- * the UI.
+ * the UI. While it runs the choice is locked and each entry is coloured by its progress. Cancel
+ * then drops the templates still waiting and lets the one in progress finish; a second Cancel
+ * closes the UI at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +18,26 @@
 
     private int numChosen = 0;
     private List<bool> templatesChosen = new List<bool>();
+    // One per entry, in the same order as templatesChosen, for showing progress.
+    private List<Image> templateImages = new List<Image>();
+
+    // True from Accept until the rebuild has ended or the UI is disabled.
+    private bool rebuilding = false;
+    // Set by the first Cancel during a rebuild, so that a second one closes the UI at once.
+    private bool cancelRequested = false;
+
+    private static readonly Color RUNNING_COLOR = Color.yellow;
+    private static readonly Color DONE_COLOR = Color.green;
 
     private void OnDisable() {
+        rebuilding = false;
+        cancelRequested = false;
         accept.interactable = false;
     }
 
     public void Setup(int roomID) {
         templatesChosen.Clear();
+        templateImages.Clear();
 
         numChosen = 0;
         accept.interactable = false;
@@ -48,8 +63,14 @@
             // The name carries the entry's position, pairing the button with templatesChosen[i]
             // and FileNames[i] at Accept time.
             selection.name = index.ToString();
+            templateImages.Add(selection.GetComponent<Image>());
             selection.GetComponent<Button>().onClick.AddListener(
                delegate {
+                   // The running rebuild reads templatesChosen, so the choice is locked until it ends.
+                   if (rebuilding) {
+                       return;
+                   }
+
                    int id = int.Parse(selection.name);
                    templatesChosen[id] = !templatesChosen[id];
 
@@ -76,6 +97,13 @@
         List<string> files = ManagerScript.S.FileNames;
         for (int i = 0; i < templatesChosen.Count; i++) {
             if (templatesChosen[i]) {
+                // Unmark the entry as it starts, so that Cancel only drops the ones still waiting.
+                templatesChosen[i] = false;
+                templateImages[i].color = RUNNING_COLOR;
+                // Let a frame with the new colour be shown before the work begins.
+                yield return new WaitForEndOfFrame();
+                yield return null;
+
                 Debug.Log(ManagerScript.S.CurrentTemplate + " == " + files[i]);
                 // Loading is skipped for the template already open, and the rebuild waits frame by
                 // frame until TemplateLoaded is set.
@@ -88,16 +116,43 @@
                 }
                 GridSystemScript.S.RebuildAllCollections();
                 MainUIScript.S.Save();
+                templateImages[i].color = DONE_COLOR;
             }
         }
+        rebuilding = false;
         MainUIScript.S.Cancel();
     }
 
+    // Unmarks every template the rebuild has not reached yet, so that it passes over them.
+    private void DropWaitingTemplates() {
+        for (int i = 0; i < templatesChosen.Count; i++) {
+            if (templatesChosen[i]) {
+                templatesChosen[i] = false;
+                templateImages[i].color = Color.white;
+            }
+        }
+        numChosen = 0;
+    }
+
     public void Accept() {
+        if (rebuilding) {
+            return;
+        }
+
+        rebuilding = true;
+        cancelRequested = false;
+        accept.interactable = false;
         StartCoroutine(RebuildAllSelectedTemplateCollections());
     }
 
     public void Cancel() {
+        if (rebuilding && !cancelRequested) {
+            // The rebuild closes the UI itself once the template in progress is saved.
+            cancelRequested = true;
+            DropWaitingTemplates();
+            return;
+        }
+
         MainUIScript.S.Cancel();
     }
 }
